The customer calls of the web API client do not cope with an account number or record id that is missing. An empty one still goes out as a request, but the path then no longer names the customer or record: a deletion without an account number is sent with an empty customer path. A null one throws, although these calls otherwise report failure with null or false. Wanted: without the needed account number or record id nothing is sent, the usual failure result comes back and the log says what was missing. Calls with real values must behave as before.

Every call here that takes an account number builds its path by escaping that number and, except in the deletion, putting it in front of a tail, and nothing looks at the value first. Escaping does not help with an empty string: `Uri.EscapeDataString("")` is again an empty string, so the segment that should name the customer simply vanishes. The rest of the path is still well formed, the request goes out, and what it addresses is no longer what the caller meant.

The deletion is the worst of them. `DeleteCustomerAsync("")` hands `SendAsync` a DELETE with an empty customer path, which probably addresses the customers as a whole. What the server makes of that is its own affair and would have to be checked there, but a client asked to delete one customer should never pose that question. If the server refuses, the trace in the log is hardly useful either, because the message is made of the method and the path, and the path is blank.

The record file has a quieter variant. `GetRecordFileAsync("K-7", "")` asks for `K-7/records/`, which differs from the `K-7/records` of the record list only by the trailing slash. Many servers treat the two alike, so this one probably answers with the list. The caller would then hold the bytes of a JSON list and take them for a record file, with nothing reported as failed.

Null behaves differently again. `Uri.EscapeDataString(null)` throws an `ArgumentNullException`. In the methods that just return the inner task it leaves the call itself, and in `PostMasterDataAsync`, which is async, it faults the returned task. The summaries of the getters promise null when the call failed, and the app relies on that kind of result: it replaces a null from `GetRecordsAsync` with an empty list. A customer whose number has not been filled in should take the same route as any other failed call.

So I want one small check, `HasPathPartAsync`, that each public method awaits before it builds its path. It returns true for a value, and otherwise logs which part was missing and for which action, and returns false. The method then returns null or false, as it does for a failed request. Throwing an `ArgumentException` would be the stock answer to bad input, but callers of this client look at results, so it would only carry today's null behaviour over to the empty string.

I also considered putting the check into the shared senders, since every call passes through them. They only receive the finished path, though, and can no longer tell which part is missing from something like `/masterdata`. An empty path is probably also legitimate there, for reading the whole customer list. The public methods are where the account number and the record id still exist as separate values, so that is where the question can be answered properly.

I test with `string.IsNullOrEmpty` and deliberately not for white space. A blank such as `" "` is escaped to `%20` and remains a segment of its own, so the path keeps its shape and the server can decide whether it knows such a customer. Refusing it here would be a new rule about account numbers, and this client has no basis for one. Null and empty are the two values that leave no segment to send.

Four of the methods have to become async to await the check; their names, parameters and return types stay, so callers compile unchanged. I keep `ConfigureAwait(false)` on each await, as the surrounding code does. The one visible shift is that null no longer throws from the call, and in `PostMasterDataAsync` the check comes before the master data is serialized, so nothing is prepared for a request that is not sent. The deletion also gets a summary, because its false now covers the missing number too.

With values: `DeleteCustomerAsync("K-7")` sends DELETE for `K-7` today and will do the same afterwards. `DeleteCustomerAsync("")` sends DELETE with an empty path today; with the check it sends nothing, logs "Deleting the customer failed, the account number is missing!" and returns false. `GetRecordFileAsync("K-7", "")` requests `K-7/records/` today and will return null after logging that the record id is missing. If both of its values are missing, only the account number is reported, because the second check is not reached.

A test should run against a server that records its requests and call each of the five methods with null and with an empty account number, expecting null or false and no request at all. The record file needs the same for the record id with a valid account number. The deletion deserves the sharpest assertion: customers stored beforehand must still be there after a deletion with an empty number. A normal number should still reach the server, so that the check cannot turn into a refusal of everything.

@@ -76,9 +76,13 @@
         /// <summary>
         /// The master data of a customer deserialized as T, null when it failed.
         /// </summary>
-        public Task<T> GetMasterDataAsync<T>(string accountNumber) where T : class
-        {
-            return GetAsync<T>(Uri.EscapeDataString(accountNumber) + "/masterdata");
+        public async Task<T> GetMasterDataAsync<T>(string accountNumber) where T : class
+        {
+            if (!await HasPathPartAsync(accountNumber, "account number", "Getting the master data").ConfigureAwait(false))
+            {
+                return null;
+            }
+            return await GetAsync<T>(Uri.EscapeDataString(accountNumber) + "/masterdata").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,29 +90,49 @@
         /// </summary>
         public async Task<bool> PostMasterDataAsync(string accountNumber, object masterData)
         {
+            if (!await HasPathPartAsync(accountNumber, "account number", "Posting the master data").ConfigureAwait(false))
+            {
+                return false;
+            }
             return await SendAsync(HttpMethod.Post, Uri.EscapeDataString(accountNumber) + "/masterdata",
                 new StringContent(JsonConvert.SerializeObject(masterData), Encoding.UTF8, "application/json")).ConfigureAwait(false);
         }
 
-        public Task<bool> DeleteCustomerAsync(string accountNumber)
-        {
-            return SendAsync(HttpMethod.Delete, Uri.EscapeDataString(accountNumber), null);
+        /// <summary>
+        /// Deletes the customer, false when it failed or the account number is missing.
+        /// </summary>
+        public async Task<bool> DeleteCustomerAsync(string accountNumber)
+        {
+            if (!await HasPathPartAsync(accountNumber, "account number", "Deleting the customer").ConfigureAwait(false))
+            {
+                return false;
+            }
+            return await SendAsync(HttpMethod.Delete, Uri.EscapeDataString(accountNumber), null).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The short infos of a customer's records, null when it failed.
         /// </summary>
-        public Task<List<RecordShortInfo>> GetRecordsAsync(string accountNumber)
-        {
-            return GetAsync<List<RecordShortInfo>>(Uri.EscapeDataString(accountNumber) + "/records");
+        public async Task<List<RecordShortInfo>> GetRecordsAsync(string accountNumber)
+        {
+            if (!await HasPathPartAsync(accountNumber, "account number", "Getting the records").ConfigureAwait(false))
+            {
+                return null;
+            }
+            return await GetAsync<List<RecordShortInfo>>(Uri.EscapeDataString(accountNumber) + "/records").ConfigureAwait(false);
         }
 
         /// <summary>
         /// The record file, null when it failed.
         /// </summary>
-        public Task<byte[]> GetRecordFileAsync(string accountNumber, string recordId)
-        {
-            return GetFileAsync(Uri.EscapeDataString(accountNumber) + "/records/" + Uri.EscapeDataString(recordId));
+        public async Task<byte[]> GetRecordFileAsync(string accountNumber, string recordId)
+        {
+            if (!await HasPathPartAsync(accountNumber, "account number", "Getting the record file").ConfigureAwait(false) ||
+                !await HasPathPartAsync(recordId, "record id", "Getting the record file").ConfigureAwait(false))
+            {
+                return null;
+            }
+            return await GetFileAsync(Uri.EscapeDataString(accountNumber) + "/records/" + Uri.EscapeDataString(recordId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -191,5 +215,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the part of a customer path has a value. A missing one is logged, as the path
+        /// without it would address something else than the customer or record.
+        /// </summary>
+        private static async Task<bool> HasPathPartAsync(string value, string name, string action)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            await Logger.LogErrorAsync($"{action} failed, the {name} is missing!").ConfigureAwait(false);
+            return false;
+        }
+
+        #endregion
     }
 }
